The settings test checks that the attachment size limit reads as 1024, but no test ever saves a payload near that limit. The only payload in the class is a five-byte "hello". If the store stopped enforcing the limit, moved the boundary by one, or truncated large files, nothing here would fail. The cases should show three things: a file of exactly the configured size is stored and read back whole, one byte more is refused, and neither the per-call whitelist nor the default whitelist lifts the size limit. The payload sizes should follow the configured limit rather than a hard-coded number.

The class exercises the static ELocalAttachment store against the shared test-files root. Every save uses the same five-byte `Hello` array, and its doc comment says it is "under the 1024-byte limit". The settings test asserts `Assert.Equal(1024, EAttachmentSetting.MaxBytes)`, so the limit is known and configured. Nothing feeds the store a payload that tests it, though. The whitelist side has a full precedence test. The size side has only a check that the number was read.

That is a real gap in a class that other test classes rely on for the basics. A store that ignored MaxBytes would pass every test here. So would one that compared with `>=` where `>` was meant, or one that cut a large file short when writing it. The obvious next step is cases that pin the boundary and the round trip at that boundary.

I want payloads built from `EAttachmentSetting.MaxBytes` rather than a literal 1024. The settings test already pins the number, so repeating it in the size cases adds nothing. If the appsettings value changes, only that one assertion should need updating. I'll add a small private helper next to `Hello` that returns a byte array of a given length filled with a printable byte. I'll use `Array.Fill` with `(byte)'x'` so that a leftover `.txt` in test-files stays readable. The parameter is a `long`, so the helper accepts `MaxBytes` and `MaxBytes + 1` whether the property is an int or a long. `new byte[length]` accepts either.

What does the store do at the boundary? A limit named MaxBytes most naturally means "at most this many bytes". So exactly 1024 should save and 1025 should not. I'll write the boundary test on that reading. For a refusal, the whitelist test shows that rejections surface as `EBizException` from `SaveAsync`, and the size check probably uses the same exception, so I'll assert that type. With the current settings, a 1024-byte "full.txt" should save and come back from `Find`, and a 1025-byte "over.txt" should throw. If the check turns out to be exclusive, the test will say so plainly, which is the point of pinning it.

Accepting a file is not the same as storing it whole, so I also want the round trip. There will be a separate fact next to the existing ReadBytes test. It saves `OfSize(MaxBytes)` as "full.txt" and asserts that `ReadBytesAsync` returns an equal array. In the boundary test I'll also check the length of the file on disk through `GetLocalPath` and `FileInfo.Length`. That is the absolute path the existing GetLocalPath test already trusts. `Assert.Equal` will infer `long` for the pair.

Archive moves a file. A full-size file is the natural one to check for a move that copies partially. In the same insertion after the Archive test, a limit-sized file is archived under "合同" with an explicit date of 2020/03/04. Reading it back by ID should give the same bytes. That follows the pattern the Archive test already uses: lookup by ID after the move, an explicit date, and the same folder name.

The whitelist test needs one extra line. Today it shows that a default list replaces the settings list and that a per-call list wins over the default. It says nothing about whether either list touches the size check. Inside the `try`, after `DefaultAllowedExtensions` is set to `.pdf` and a small `.pdf` saves, I'll assert that a `MaxBytes + 1` `.pdf` still throws. Because `.pdf` is allowed at that moment, only size can cause the refusal. The line sits inside the existing `try`, so the `finally` still resets the default to null.

The per-call case gets its own fact at the end of the class rather than another line in the whitelist test. That keeps it independent of the static default and of the order of steps in the precedence test. It saves an oversize "big.pdf" with `allowedExtensions: new HashSet<string> { ".pdf" }` and expects `EBizException`. The settings list is `.txt`/`.png`, and this test never sets the default. The per-call list admitting `.pdf` is therefore the only thing letting the extension through, and the size is the only thing left to refuse it.

I considered checking that a refused save leaves no file behind, by counting files under `RootFullPath` before and after. The header comment explains why the class avoids that: the root is shared and each test asserts only on the IDs it created. Other test classes probably write to the same root at the same time, so a directory count would be flaky. A refused save has no ID to look up, so I leave that unchecked rather than writing a fragile assertion.

Two comments need updating. The header already explains the shared-root and static-default conventions, so it should say that the size cases derive their payloads from the configured limit. In the settings test, the bare `MaxBytes` assertion gets a note that it is the largest accepted payload and that the size cases save exactly that much and one byte more. This links the number to the tests that depend on it. The existing comment on `Hello` stays true, since five bytes is still under the limit.

To make the expectations concrete: `OfSize(EAttachmentSetting.MaxBytes)` gives 1024 bytes of 'x'. Saved as "full.txt", it should produce a file of length 1024 at `GetLocalPath`, and `ReadBytesAsync` should return those 1024 bytes. `OfSize(EAttachmentSetting.MaxBytes + 1)` gives 1025 bytes. Saved as "over.txt" with no list, or as "a.pdf" with the default set to `.pdf`, or as "big.pdf" with a per-call `.pdf` list, each should throw `EBizException`. Today none of these inputs is ever tried, so every one of these behaviours is unverified.

No existing assertion is loosened or removed. The new saves go through the same `SaveAsync` overloads the class already calls, with the same named arguments. Nothing outside the test class changes: no setting, no stored format, and no member other files might use.

@@ -3,7 +3,8 @@
  * every other test class relies on. These tests share one root (test-files under the working
  * directory) instead of a per-test folder, so each one asserts only on the IDs it created.
  * DefaultAllowedExtensions is static and shared, so the test that changes it restores it in a
- * finally block.
+ * finally block. Size-limit cases build their payloads from EAttachmentSetting.MaxBytes, so they
+ * follow the configured limit instead of a literal.
  */
 using System.Text;
 using BribeVik.Framework;
@@ -18,6 +19,17 @@
     /// </summary>
     private static readonly byte[] Hello = Encoding.UTF8.GetBytes("hello");
 
+    /// <summary>
+    /// A payload of the given length, filled with a repeating printable byte so that a .txt left
+    /// behind in test-files stays readable.
+    /// </summary>
+    private static byte[] OfSize(long length)
+    {
+        var bytes = new byte[length];
+        Array.Fill(bytes, (byte)'x');
+        return bytes;
+    }
+
     [Fact]
     public void Settings_ReadTheAttachmentSectionWithEnvironmentOverridesAndDefaults()
     {
@@ -30,6 +42,8 @@
         // An empty BaseUrl keeps URLs relative, such as /UpLoad/yyyy/MM/dd/{id}.txt.
         Assert.Equal(string.Empty, EAttachmentSetting.BaseUrl);
         Assert.Equal(TestSettings.ServiceAddress, EAttachmentSetting.Service);
+        // MaxBytes is the largest accepted payload; the size cases save exactly this many bytes
+        // and one more.
         Assert.Equal(1024, EAttachmentSetting.MaxBytes);
         Assert.Equal(new HashSet<string> { ".txt", ".png" }, EAttachmentSetting.AllowedExtensions);
     }
@@ -57,6 +71,16 @@
         Assert.Equal(Hello, await ELocalAttachment.ReadBytesAsync(info.FileID));
         // A missing ID gives null bytes rather than an exception.
         Assert.Null(await ELocalAttachment.ReadBytesAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task ReadBytesAsync_ReadsAFileAtTheSizeLimit()
+    {
+        var payload = OfSize(EAttachmentSetting.MaxBytes);
+        var info = await ELocalAttachment.SaveAsync(payload, "full.txt");
+
+        // A payload of exactly MaxBytes is stored whole, not truncated.
+        Assert.Equal(payload, await ELocalAttachment.ReadBytesAsync(info.FileID));
     }
 
     [Fact]
@@ -102,6 +126,28 @@
     }
 
     [Fact]
+    public async Task SaveAsync_AcceptsExactlyMaxBytesAndRejectsOneMore()
+    {
+        // The limit is inclusive: MaxBytes itself saves, and MaxBytes + 1 fails the same way a
+        // disallowed extension does.
+        var atLimit = await ELocalAttachment.SaveAsync(OfSize(EAttachmentSetting.MaxBytes), "full.txt");
+        Assert.NotNull(ELocalAttachment.Find(atLimit.FileID));
+        Assert.Equal(EAttachmentSetting.MaxBytes, new FileInfo(ELocalAttachment.GetLocalPath(atLimit.FileID)).Length);
+        await Assert.ThrowsAsync<EBizException>(() => ELocalAttachment.SaveAsync(OfSize(EAttachmentSetting.MaxBytes + 1), "over.txt"));
+    }
+
+    [Fact]
+    public async Task Archive_KeepsAFileAtTheSizeLimitWhole()
+    {
+        var payload = OfSize(EAttachmentSetting.MaxBytes);
+        var info = await ELocalAttachment.SaveAsync(payload, "full.txt");
+
+        // Moving a full-size file keeps every byte, so the archive is a move and not a partial copy.
+        ELocalAttachment.Archive(info.FileID, "合同", new DateTime(2020, 3, 4));
+        Assert.Equal(payload, await ELocalAttachment.ReadBytesAsync(info.FileID));
+    }
+
+    [Fact]
     public async Task SaveAsync_TakesTheWhitelistPerCallThenDefaultThenSettings()
     {
         try
@@ -115,6 +161,8 @@
             // .pdf passes, .txt fails, and a per-call list still wins over the default.
             ELocalAttachment.DefaultAllowedExtensions = new HashSet<string> { ".pdf" };
             await ELocalAttachment.SaveAsync(Hello, "a.pdf");
+            // The default widens only the extension check; the size limit still applies.
+            await Assert.ThrowsAsync<EBizException>(() => ELocalAttachment.SaveAsync(OfSize(EAttachmentSetting.MaxBytes + 1), "a.pdf"));
             await Assert.ThrowsAsync<EBizException>(() => ELocalAttachment.SaveAsync(Hello, "a.txt"));
             await ELocalAttachment.SaveAsync(Hello, "a.txt", allowedExtensions: new HashSet<string> { ".txt" });
         }
@@ -124,4 +172,11 @@
             ELocalAttachment.DefaultAllowedExtensions = null;
         }
     }
+
+    [Fact]
+    public async Task SaveAsync_PerCallWhitelistDoesNotLiftTheSizeLimit()
+    {
+        // The per-call list admits .pdf, so the only reason left to reject this save is its size.
+        await Assert.ThrowsAsync<EBizException>(() => ELocalAttachment.SaveAsync(OfSize(EAttachmentSetting.MaxBytes + 1), "big.pdf", allowedExtensions: new HashSet<string> { ".pdf" }));
+    }
 }
